The contactless option can show its dated line but never withdraw it: when the status text is refreshed for a card without a change date, the earlier line stays on display beside the new status. The line should disappear and its text be cleared, so customers never see an outdated date.

SetDescription only handles the case where the card carries a change date. With a non-blank ChangeSupportDate it sets IsStatusDateVisible to true and formats StatusDate from the activation or deactivation label. With a blank date, or with no CardData at all, it touches neither property, and the comment there says so. The visible state is therefore one-way within this method: whatever an earlier call put on screen survives a later call that has no date to show.

Take a card with IsEnabled true and a ChangeSupportDate of "12/03/2024". Both the present and the new lines give a visible line holding the activation label formatted with that date. Suppose the date is then blank and IsEnabled is false when SetDescription runs again. Today IsStatusDateVisible stays true and StatusDate keeps the activation text, which contradicts the refreshed status. With the new lines the flag becomes false and StatusDate becomes null.

I compute the date check once and let it drive both properties, so the flag and the text cannot disagree after a refresh. Merely switching the flag off would hide the line but leave old text in StatusDate for anything that reads it directly. I clear to null instead of inventing a placeholder, because there is no text to show and no translation is needed for it. The flag is still assigned before the text, so when a date is present the order is the one used now, and the two label keys are unchanged.

A null CardData and a whitespace-only date both take the clearing path. The one thing a caller can notice is that a flag or text set from outside no longer survives a refresh without a date; that probably matters to nobody, but it is worth checking. A test should call SetDescription with a date, blank the date, call it again, and expect a hidden line and a null StatusDate, then restore the date and expect the line back. The summary comment at the top should mention the withdrawal too.

@@ -1,7 +1,8 @@
 /*
  * Exposes one card's contactless setting as a switchable option. The constructor derives IsEnabled
  * from the card's contactless status, and SetDescription turns that flag and the card's change
- * date into the status text and an optional dated line.
+ * date into the status text and an optional dated line, which is withdrawn again when the card
+ * has no change date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,20 @@
 
         public override void SetDescription()
         {
-            if (CardData != null && !string.IsNullOrWhiteSpace(CardData.ChangeSupportDate))
+            bool hasChangeDate = CardData != null && !string.IsNullOrWhiteSpace(CardData.ChangeSupportDate);
+
+            // The date line follows the card on every call: it is shown when there is a change date,
+            // and hidden and emptied when there is none, so no earlier date stays on display.
+            IsStatusDateVisible = hasChangeDate;
+            if (hasChangeDate)
             {
-                // This method only turns the date line on; when no date is present it leaves
-                // IsStatusDateVisible as it was.
-                IsStatusDateVisible = true;
                 StatusDate = IsEnabled ? string.Format(Translations["MultiContactless_Label_ActivationDate"], CardData.ChangeSupportDate) : string.Format(Translations["MultiContactless_Label_DeactivationDate"], CardData.ChangeSupportDate);
             }
+            else
+            {
+                StatusDate = null;
+            }
+
             if (IsEnabled)
             {
                 // The status template carries a |STATUS| placeholder that receives the enabled or
